The DS1401 register info automation class marshals every COM accessor to its STA thread by binding a delegate to its own explicit interface accessor through a hard-coded method name string. A rename of the interface or its namespace still compiles, but the accessors then fail at run time, and only when a call comes from another thread. Each accessor also repeats the same branch-and-flag boilerplate. The STA marshalling should be checked by the compiler, and it should be written once so that accessors stay short. Behaviour seen by automation clients must stay the same.

Today each explicit member of IPmMABXRegisterInfo in this class has the same two-way shape. If m_STAInvoker.InvokeRequired is true, the accessor calls Delegate.CreateDelegate with the delegate type, this, and a string such as "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.get_NetClient". It then hands the resulting wrapper to m_STAInvoker.Call. Otherwise it opens a using block on new AutomationFlag(true) and reads or writes the class's own NetClient or Type. The setter follows the same route, using STACallWrapperVoid<string> and passing value as the call argument.

The weak point is the string. CreateDelegate finds the private explicit accessor by its compiled name, and that name spells out the full namespace and interface. The existing comment already warns that a renamed namespace or interface makes CreateDelegate throw at run time. The failure is also uneven: calls made on the STA thread take the else branch and keep working, while calls from any other thread throw an ArgumentException from CreateDelegate. A test that only exercises the same-thread path would never notice.

The second weakness is repetition. The NetClient getter, the NetClient setter and the Type getter each hold a full copy of the InvokeRequired check, the CreateDelegate call with its cast, and the AutomationFlag block. Adding another register member later means copying all of it again and typing one more magic string correctly.

The types already used here tell me what the delegates look like. CreateDelegate binds STACallWrapper<string> to get_NetClient, which takes nothing and returns a string, and it binds STACallWrapper<PlatformType> to get_Type. So STACallWrapper<T> is a parameterless delegate returning T. STACallWrapperVoid<string> binds to set_NetClient, so it takes one string and returns nothing. Call is used with a STACallWrapper<T> returning T, and with a STACallWrapperVoid<T> plus a T argument. It is probably generic over T, since the same name serves both string and PlatformType. That means I can build these delegates from anonymous methods instead of names, and the compiler checks them.

I plan two private generic helpers, InvokeGetter<T> and InvokeSetter<T>, plus two static helpers, RunGetter<T> and RunSetter<T>. The static helpers hold the AutomationFlag and run the supplied delegate. InvokeGetter checks m_STAInvoker.InvokeRequired. If it is true, it wraps a call to RunGetter in a new STACallWrapper<T> and passes that to m_STAInvoker.Call. If not, it calls RunGetter directly. InvokeSetter does the same with STACallWrapperVoid<T>, and it forwards value as the invoker's argument, just as the current setter does. The accessors then reduce to one line each: an anonymous method that reads this.NetClient or this.Type, or assigns this.NetClient.

I considered a smaller step: keep each accessor's branch and replace only the CreateDelegate string with an anonymous method that re-enters the interface member through a cast to IPmMABXRegisterInfo. That removes the strings but keeps three copies of the pattern, and it keeps the indirection of the accessor calling itself. Putting the pattern in shared helpers fixes both problems at once, and the accessors read as plain property code.

I need to be exact about what runs on the STA thread. Today the invoker runs the interface accessor again there; that accessor is expected to see InvokeRequired as false, take the else branch and hold the AutomationFlag around the real work. In the new code, the delegate handed to the invoker calls RunGetter or RunSetter, which opens the same using (new AutomationFlag(true)) block around the same this.NetClient or this.Type access. So the flag is held on the STA thread in both versions. The one difference is that the STA side no longer checks InvokeRequired a second time. The old code's comment says that path is expected to reach the else branch, so when that holds the results match. If the expectation ever failed, the old code would marshal again, and the new code simply runs.

Recursion stays ruled out for the same reason as before. Inside an explicit interface implementation, this.NetClient refers to the class's public NetClient, not the explicit member, because explicit members cannot be reached through the class type. The same goes for this.Type, which resolves to the public override returning PlatformType.PtDS1401. I keep comments saying so next to the anonymous methods, and I update the file header, which currently says each accessor passes a delegate to itself.

Two examples. A client on a thread other than the STA thread sets NetClient to "client1". Today the setter builds a wrapper from the string name, and the invoker calls set_NetClient with "client1" on its thread, which then assigns the class's NetClient under the flag. After the change, InvokeSetter builds a STACallWrapperVoid<string> whose body calls RunSetter, and the invoker passes it "client1". RunSetter takes the flag and runs the anonymous method, so the class's NetClient ends up as "client1". A client reading Type from the STA thread gets PtDS1401 today through the else branch. After the change it goes through InvokeGetter, where InvokeRequired is false, and RunGetter returns this.Type, still PtDS1401.

Nothing outside this class changes. DS1401PlatformAutomation only creates the object with new DS1401RegisterInfo() and keeps it in a field, and the public surface stays as it is. The new helpers are private, the COM attributes stay, and the Type override is untouched. The using for System stays because the file may still rely on it, and removing imports is not part of this task.

A test should call the NetClient getter and setter, and the Type getter, through an IPmMABXRegisterInfo reference both from the STA thread and from a background thread. It should check that a value set from the background thread can be read back on either thread, and that Type reports PtDS1401 in every case. If the test harness lets the flag be observed, it should also check that AutomationFlag is active while the class's NetClient is accessed on both paths. Because the accessors no longer depend on the compiled accessor names, a test that renames nothing passes exactly as before. A rename of the interface or its namespace would now either keep working or fail at compile time, instead of throwing on the cross-thread path at run time.

@@ -1,9 +1,9 @@
 /*
  * Provides DS1401 register information to COM automation clients through the IPmMABXRegisterInfo
- * interface. The type is fixed as PtDS1401. Each explicit interface accessor checks an STA
- * invoker. It either passes a delegate to itself to the invoker, or it acts directly while an
- * AutomationFlag is held. The setter follows the same route and passes the new value along as the
- * delegate's argument.
+ * interface. The type is fixed as PtDS1401. Each explicit interface accessor hands a typed
+ * delegate to a shared helper. The helper either marshals it through the STA invoker or runs it
+ * directly; on both paths the delegate runs while an AutomationFlag is held. The setter follows
+ * the same route and passes the new value along as the delegate's argument.
  */
 using System;
 
@@ -40,52 +40,73 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// Runs a getter on the STA thread of m_STAInvoker when required, otherwise directly.
+        /// </summary>
+        private T InvokeGetter<T>(STAInvoker.STACallWrapper<T> getter)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> wrapper = delegate() { return RunGetter(getter); };
+                return m_STAInvoker.Call(wrapper);
+            }
+            return RunGetter(getter);
+        }
+
+        /// <summary>
+        /// Runs a setter on the STA thread of m_STAInvoker when required, otherwise directly.
+        /// </summary>
+        private void InvokeSetter<T>(STAInvoker.STACallWrapperVoid<T> setter, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The invoker passes value to the wrapper on its own thread.
+                STAInvoker.STACallWrapperVoid<T> wrapper = delegate(T newValue) { RunSetter(setter, newValue); };
+                m_STAInvoker.Call(wrapper, value);
+            }
+            else
+            {
+                RunSetter(setter, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a getter while an AutomationFlag is held.
+        /// </summary>
+        private static T RunGetter<T>(STAInvoker.STACallWrapper<T> getter)
+        {
+            using (new AutomationFlag(true))
+            {
+                return getter();
+            }
+        }
+
+        /// <summary>
+        /// Runs a setter while an AutomationFlag is held.
+        /// </summary>
+        private static void RunSetter<T>(STAInvoker.STACallWrapperVoid<T> setter, T value)
+        {
+            using (new AutomationFlag(true))
+            {
+                setter(value);
+            }
+        }
+
+        /// <summary>
         /// NetClient register value
         /// </summary>
         string IPmMABXRegisterInfo.NetClient
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The method name must match the compiled name of the explicit interface
-                    // getter. A renamed namespace or interface makes CreateDelegate throw at run
-                    // time.
-                    STAInvoker.STACallWrapper<string> wrapper = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.get_NetClient");
-                    return m_STAInvoker.Call(wrapper);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        return this.NetClient;
-                    }
-                }                
+                // This reads the class's public NetClient, not this explicit interface member.
+                return InvokeGetter<string>(delegate() { return this.NetClient; });
             }
             set
             {
-                // On the marshalled path, the value is not assigned here; it is forwarded to the
-                // invoker below.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The void wrapper takes one string argument, so the setter can be called
-                    // again on the invoker's thread with the same value.
-                    STAInvoker.STACallWrapperVoid<string> wrapper = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.set_NetClient");
-                    // The invoker passes value to the delegate, which runs this setter again and
-                    // is expected to reach the else branch.
-                    m_STAInvoker.Call(wrapper, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // This assigns the class's public NetClient, not this explicit interface
-                        // member, so no recursion happens.
-                        this.NetClient = value;
-                    }
-                }
+                // This assigns the class's public NetClient, not this explicit interface member,
+                // so no recursion happens. On the marshalled path the value is forwarded to the
+                // invoker and assigned on its thread.
+                InvokeSetter<string>(delegate(string newValue) { this.NetClient = newValue; }, value);
             }
         }
 
@@ -96,21 +117,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<PlatformType> wrapper = (STAInvoker.STACallWrapper<PlatformType>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<PlatformType>), this, "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.get_Type");
-                    return m_STAInvoker.Call(wrapper);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // This resolves to the override above, so the interface returns PtDS1401
-                        // on either path.
-                        return this.Type;
-                    }
-                }
+                // This resolves to the override above, so the interface returns PtDS1401
+                // on either path.
+                return InvokeGetter<PlatformType>(delegate() { return this.Type; });
             }
         }
     }
